The CSV files that MakeFile builds for the tests break when a cell contains a semicolon, a quote or a line break, so the CSV and Excel versions no longer hold the same data. Both should carry identical cells, with a test covering such a value.

MakeFile is meant to give the same rows in two formats. The Excel branch puts each string in its own cell, so any text survives. The CSV branch only joins the raw cells with ";" and the rows with "\n". A cell that itself holds one of those characters is then indistinguishable from a column or row boundary, and a quote goes out undoubled. A theory that runs over both extensions with such a value would compare two different tables, and a failure would point at the parser although the helper is at fault.

Take the row A1, Caja; 1/2" zinc, 10. Today the CSV text is A1;Caja; 1/2" zinc;10, which has three separators and so four fields under a three-column header; the name probably comes back as just Caja. With the cell quoted, the line becomes A1;"Caja; 1/2"" zinc";10, which has three fields again. A plain cell such as Taza contains none of the special characters and is written exactly as it is now.

I quote only when a cell needs it instead of wrapping every cell. Quoting everything would be shorter, but it would change the bytes of every CSV file the helper already produces, and tests on plain or padded cells would stop exercising unquoted fields. Handwriting a CSV string in each test that needs a special character is the other option, but that gives up the point of sharing one set of rows between formats. The quoting belongs only in the CSV branch, and the comment above it has to mention it.

The new test should run for both extensions and compare the whole mapped row, not just the name, because a stray separator also shifts the price. Putting a semicolon and a quote in the same cell covers both the wrapping and the doubling. The line break follows the same quoting path, so I leave it out of this case.

@@ -83,6 +83,18 @@
         Assert.Equal(new Dictionary<string, string> { ["Code"] = "A1", ["Name"] = "Caja\ngrande", ["Price"] = "10" }, rows[0]);
     }
 
+    [Theory]
+    [InlineData(".csv")]
+    [InlineData(".xlsx")]
+    public void ParseFileRows_keeps_a_separator_and_a_quote_inside_a_cell(string ext)
+    {
+        using var file = MakeFile(ext, ["Codigo", "Nombre", "Precio"], ["A1", "Caja; 1/2\" zinc", "10"]);
+
+        var row = Assert.Single(ImportStreamParser.ParseFileRows(file, ext, Mapping));
+
+        Assert.Equal(new Dictionary<string, string> { ["Code"] = "A1", ["Name"] = "Caja; 1/2\" zinc", ["Price"] = "10" }, row);
+    }
+
     [Fact]
     public async Task GetHeadersAndSampleRows_rejects_an_unsupported_extension()
     {
@@ -189,11 +201,14 @@
 
     private static MemoryStream MakeFile(string ext, params string[][] rows)
     {
-        // CSV output joins cells with ';' and rows with '\n'. Any other extension gets an Excel
-        // workbook.
+        // CSV output joins cells with ';' and rows with '\n', and quotes only the cells that hold
+        // one of those characters or a quote. Any other extension gets an Excel workbook.
         if (ext == ".csv")
         {
-            return new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", rows.Select(r => string.Join(";", r)))));
+            static string Cell(string value) =>
+                value.IndexOfAny([';', '"', '\n']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", rows.Select(r => string.Join(";", r.Select(Cell))))));
         }
 
         var stream = new MemoryStream();
